A tower record can carry an effect value for a support module that is switched off. The full constructor stores flags and effects independently, and a loaded save is read field by field, so a record with, say, the power support off can still report a power support effect of 5. The load code copies that value straight onto the tower, which can leave a reloaded tower with an effect from a module that is off. A module that is off should always report an effect of zero, both for records built in code and for records read from existing saves. Element names in the saved XML must stay the same.

Tower keeps each of its four support modules as two unrelated public members: a bool such as powerSupportOn and a float such as powerSupportEffect. The full constructor copies whatever it is given into both, and the parameterless constructor used by XmlSerializer leaves them to be filled element by element. Nothing ties an effect to its flag. A record can therefore say that the power support is off while still holding a power support effect of 5, and it will hand that 5 to anyone who reads it.

Someone does read it. On load, every flag and every effect is copied onto BaseTower one by one, so _powerSupportOn becomes false while _powerSupportEffect becomes 5. Whatever BaseTower does with those two, the saved state is self-contradictory. If the effect is the bonus the module currently adds, and the name suggests that it probably is, a module that is off should be adding nothing. The shop constructor and BoostSaved already follow that rule by passing false and 0f for every module. The full constructor, deserialized records and direct assignment to the public members can break it.

Take new Tower(1, "GunTower", pos, 12, 0.8f, 2, item, false, false, true, false, 5f, 0f, 1.5f, 0f). Today powerSupportEffect reads 5 even though powerSupportOn is false, and speedSupportEffect reads 1.5 with speedSupportOn true. A save written from that record contains powerSupportEffect 5, and loading it produces the same contradiction again. After the fix, powerSupportEffect reads 0 and speedSupportEffect still reads 1.5. A save written from that record stores 0 for the power effect.

The obvious place to enforce this is the full constructor: zero any effect whose flag is false. That is not enough. XmlSerializer never calls that constructor. It uses the empty one and then sets members one at a time, so a save written before the fix, or edited by hand, would still load with an off module carrying an effect. XmlSerializer has no post-load hook I could use to tidy the record afterwards. Normalizing at the call site in the load code would only cover one reader, and it would leave the record itself wrong.

Instead, I turn the four effect members into properties with private backing fields. The setter stores the value as given, and the getter returns it only when the matching flag is on, otherwise 0f. Every way of building a record then gives the same answer: the full constructor, the shop constructor, a deserialized save, or assignment after the fact. Because the masking happens at read time, the order in which XmlSerializer applies the flag and effect elements no longer matters. If the effect element arrives first, the value is simply held until the flag is known.

I keep the setter storing the raw value rather than zeroing it on the spot. Zeroing on set would make the result depend on assignment order, and XmlSerializer, like any caller, may set the effect before the flag. Holding the value and masking on read is order-independent. It also means that switching a module back on through the public bool restores the effect the record was given, which seems the least surprising behaviour for a plain data record.

The saved format stays compatible. Each property keeps its XmlElementAttribute with exactly the same element name: powerSupportEffect, nanoPowerSupportEffect, speedSupportEffect and nanoSpeedSupportEffect. XmlSerializer serializes read-write properties just as it does public fields, and the class already mixes the two with level, name and position. No member uses an Order, so the reader matches elements by name. Existing saves therefore load into the new properties as before. The private backing fields are not serialized, so no new elements appear. The only visible difference in output is that an off module's effect is written as 0 instead of a stale value.

Callers keep compiling and keep their meaning. The load code only reads the four effects, and reading a property looks the same as reading a field. The constructor's this.powerSupportEffect = powerSupportEffect assignments now go through the setters, so the constructor body needs no change beyond a comment explaining why an off module's effect is kept but not reported. The shop constructor passes false and 0f, so shop towers and boosts read zero exactly as they do today. The test that builds a level 2 GunTower through the shop constructor and checks level, name, position, power and cost is unaffected.

Edge cases are few. A module that is on with an effect of 0 still reads 0. A module that is on with a negative or odd effect is passed through untouched, since policing values is not this change's job. The flags themselves stay public fields and are untouched, so anything that toggles them keeps working, and the effect follows the flag automatically. BoostSaved inherits the properties, and since its parameterized constructor goes through the shop constructor, boosts built that way keep their effects at zero.

The header comment describes the record as four modules each with an on flag and an effect value. I extend it to say that an off module's effect always reads as zero, however the record was built or loaded, so the rule is stated where readers of the class look first. The BoostSaved summary about modules being off with zero effects remains true and needs no change.

A test should build a record through the full constructor with a flag off and a non-zero effect and assert that the effect reads 0 while an enabled module's effect is preserved. A second test should deserialize XML containing a flag set to false alongside a non-zero effect, with the effect element both after and before the flag, and expect 0 either way. A third should show that setting the flag to true afterwards brings the stored value back. A round trip through XmlSerializer should confirm that the element names are unchanged and that a shop tower still serializes all four effects as 0.

@@ -1,6 +1,7 @@
 /*
  * XML save records for towers. Tower stores level, name, position, combat stats, its shop item and
- * four support modules, each with an on flag and an effect value. BoostSaved adds the remaining
+ * four support modules, each with an on flag and an effect value; the effect of a module that is
+ * off always reads as zero, however the record was built or loaded. BoostSaved adds the remaining
  * time of a boost. The parameterless constructors exist for XmlSerializer, which writes public
  * fields and read-write properties as elements under the names in their attributes.
  */
@@ -23,6 +24,7 @@
 		this.nanoPowerSupportOn = nanoPowerSupportOn;
 		this.speedSupportOn = speedSupportOn;
 		this.nanoSpeedSupportOn = nanoSpeedSupportOn;
+		// effects of modules that are off are kept, but read back as zero
 		this.powerSupportEffect = powerSupportEffect;
 		this.nanoPowerSupportEffect = nanoPowerSupportEffect;
 		this.speedSupportEffect = speedSupportEffect;
@@ -64,14 +66,42 @@
 	public bool speedSupportOn;
 	[XmlElementAttribute("nanoSpeedSupportOn")]
 	public bool nanoSpeedSupportOn;
+
+	/// <summary>
+	/// Each support effect is a property over a private value: the setter stores what it is given,
+	/// and the getter reports it only while the matching module is on, otherwise zero. This holds
+	/// for records built by the constructors and for records filled in by XmlSerializer, whatever
+	/// order the flag and effect elements are read in. Element names are unchanged.
+	/// </summary>
 	[XmlElementAttribute("powerSupportEffect")]
-	public float powerSupportEffect;
+	public float powerSupportEffect
+	{
+		get { return powerSupportOn ? _powerSupportEffect : 0f; }
+		set { _powerSupportEffect = value; }
+	}
 	[XmlElementAttribute("nanoPowerSupportEffect")]
-	public float nanoPowerSupportEffect;
+	public float nanoPowerSupportEffect
+	{
+		get { return nanoPowerSupportOn ? _nanoPowerSupportEffect : 0f; }
+		set { _nanoPowerSupportEffect = value; }
+	}
 	[XmlElementAttribute("speedSupportEffect")]
-	public float speedSupportEffect;
+	public float speedSupportEffect
+	{
+		get { return speedSupportOn ? _speedSupportEffect : 0f; }
+		set { _speedSupportEffect = value; }
+	}
 	[XmlElementAttribute("nanoSpeedSupportEffect")]
-	public float nanoSpeedSupportEffect;
+	public float nanoSpeedSupportEffect
+	{
+		get { return nanoSpeedSupportOn ? _nanoSpeedSupportEffect : 0f; }
+		set { _nanoSpeedSupportEffect = value; }
+	}
+
+	private float _powerSupportEffect;
+	private float _nanoPowerSupportEffect;
+	private float _speedSupportEffect;
+	private float _nanoSpeedSupportEffect;
 
 }
 
